The login scene sends login, guest login and register requests without checking that the session they need exists. A player who tries to log in while the connection is down gets a request sent anyway, and after a failed login the register form is submitted outside the pre-game zone. A failed encryption setup shows nothing at all.

A request should wait until the client is connected and in the right zone, reconnecting if necessary, and then go out without a second click. If that fails or takes too long, the player should see a message.

I start from what each button needs. A game login needs a usable connection and no pre-game zone session. Registering needs that session, since the pre-game zone is where registering is allowed. The present code checks only one of these conditions, and only for the game login: gameZoneLogin asks isLoggedIn, logs out if so, and otherwise sends. register asks nothing and calls accRegister straight away.

The first gap is a dead connection. Start calls connect once, when the scene opens. If that attempt fails, onConnection shows the description and nothing in the callbacks tries again. When the player then presses login, isLoggedIn is presumably false, so gameZoneLogin falls into its else branch and calls sendStoredLogin at a moment when there is nobody to receive it. Most likely no reply ever comes.

The second gap follows from leaving the pre-game zone. A game login from there logs out first, and the login goes out from the next Update. If the server refuses it, onLogin shows the description and stops. The client is then connected but in no zone, and a register sent now is outside the zone that accepts it. The third gap is onCryptoInit, which handles only success: with encryption on, a failure leaves the scene idle without a word.

Taking login("alice", "pw") while disconnected, the present lines store the values, find isLoggedIn false and call accLogin immediately. Under the new lines the same call finds isLoggedIn and isValidLoginState both false, records a held GAME_LOGIN and calls connect. When onConnection arrives with true and encryption is off, onConnectionReady clears the held request and sends the stored login. With encryption on, the same step happens from onCryptoInit.

Taking a register for "bob" after a refused login, the present lines call accRegister at once, outside the pre-game zone. Under the new lines isLoggedIn is false, so the form is held as REGISTER, and with a valid login state preZoneLogin goes out. The first Update that finds isLoggedIn true sends accRegister with the kept username, email and password. The email therefore has to be kept as well, where today only the username and password are.

I consider returning to the pre-game zone right after every failed login. That would send an extra login after each wrong password, and doing it inside onLogin is risky because the listener apparently finishes its own state changes after some callbacks return, as the comment on gameZoneLogin says for the logout. Doing it lazily, when a register actually needs the zone, leaves the failed login path and its dialog alone. Callers rely on that dialog: a login for alice is expected to end with the server's description on screen.

I also consider simply refusing the click with a message while the connection is down. That is smaller, but the player would have no way to get the connection back, because connect is called only from Start. Holding one request and resuming it solves both. One slot is enough: if the player registers and then logs in, the later wish is the one that counts, so I do not want a queue.

A game login held during reconnection should skip the pre-game zone. Logging in there only to log out again costs extra exchanges, and the present else branch already sends the login directly when there is no zone session. So onConnectionReady chooses: the held game login if there is one, otherwise the pre-game zone login as today. Sending from these callbacks is no new habit, since preZoneLogin already goes out from both of them.

No callback in these lines reports that the pre-game zone login is done, so I poll isLoggedIn from Update while a register is held. That has a neighbouring problem: the login sent at scene start may still be unanswered when the player submits the form, and a second preZoneLogin on top of it would probably be refused. A small flag remembers that one has been sent. It is reset when a game login is requested and when an attempt is given up, so a later try can send a fresh one. After a reconnect the pre-game zone login goes out regardless of the flag.

Polling alone could wait forever if the pre-game zone login is refused, so a held request gets a limit of 15 seconds. A Stopwatch measures it, because it does not depend on the frame rate or on changes to the system clock. When the limit passes, the request is dropped and the dialog shows "No answer from the server", passed without localization, because I should not assume that a language table already has a matching key. If the connection succeeds after that, nothing is held and the client just enters the pre-game zone as it does now.

Dropping a register has a visible side. The register form probably shows loadingDialogPanel while it waits for the reply, so whenever a held register is abandoned I hide that panel, otherwise the message would sit behind a spinner. The same drop happens at the top of gameZoneLogin, and when a game login succeeds, so that a leftover register cannot be sent from the next Update into the game zone just because isLoggedIn has become true.

The paths that work today keep their order. A register in the pre-game zone still calls accRegister immediately. A game login from that zone still logs out first, and one with a valid login state and no session is still sent at once. Start keeps its conditions; they move into a shared method because a held request needs the same decision. The signatures of register, login, guestLogin and showInfoDialog stay, so the register form's calls compile unchanged. What a player notices is the automatic reconnect, the delayed sending, the time limit message and the dialog after a failed encryption setup.

One assumption deserves checking: isValidLoginState has to be true when the client is connected but in no zone, including after a refused game login. The name and its use before preZoneLogin suggest so. If it were false there, a second login attempt would be held until the limit instead of being sent. It is also worth checking what state follows a failed encryption setup; if it counts as neither valid nor disconnected, another click waits out the limit and then gets the message.

Tests should pin down the transitions. A login while disconnected calls connect and sends exactly one accLogin once the connection is ready, with no preZoneLogin in between. A register after a refused login sends preZoneLogin first and accRegister only after the zone is entered, with the original email. A failed connection with a held register shows the description, hides the loading panel and sends nothing later. A register followed by a login leaves only the login. Finally, a false onCryptoInit puts its description in the dialog.

@@ -1,11 +1,14 @@
 /*
  * Drives the login scene through listener callbacks. Start wires them up, then either logs in to
  * the pre-game zone at once or connects, and onConnection or, with encryption, onCryptoInit
- * follows with the pre-game zone login. register keeps the username and password so that a
- * successful onAccRegisterRs can log in with them. Every game login goes through gameZoneLogin,
+ * follows with the pre-game zone login, or with a game login that was waiting for the connection.
+ * register keeps the form values so that they can be sent once the pre-game zone is entered and a
+ * successful onAccRegisterRs can log in with them. A request whose session is missing waits in
+ * heldRequest for a limited time. Every game login goes through gameZoneLogin,
  * which stores nothing itself: login and guestLogin first write the login into
- * GameSettingsManager, and sendStoredLogin reads it back, either at once or from Update after
- * onPreZoneLogout. A failed login shows its description in the register panel's alert dialog.
+ * GameSettingsManager, and sendStoredLogin reads it back, at once, from Update after
+ * onPreZoneLogout, or from onConnectionReady. A failed login shows its description in the
+ * register panel's alert dialog.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,10 +40,26 @@
 		/// </summary>
 		private AutoLoginAfterRegisterStep autoLoginStep = AutoLoginAfterRegisterStep.ALARS_NONE;
 		/// <summary>
-		/// Kept by register so that a successful onAccRegisterRs can log in with the same account.
+		/// Kept by register so that a held register can be sent later and a successful
+		/// onAccRegisterRs can log in with the same account.
 		/// </summary>
 		private string registerUsername;
+		private string registerEmail;
 		private string registerPassword;
+
+		private enum HeldRequest { NONE, REGISTER, GAME_LOGIN }
+
+		private const int HELD_REQUEST_LIMIT_MS = 15000;
+		/// <summary>
+		/// The player's latest request that still waits for its session: REGISTER for the pre-game
+		/// zone, GAME_LOGIN for the connection.
+		/// </summary>
+		private HeldRequest heldRequest = HeldRequest.NONE;
+		private System.Diagnostics.Stopwatch heldTime;
+		/// <summary>
+		/// Keeps a held register from repeating a pre-game zone login that is still unanswered.
+		/// </summary>
+		private bool preZoneLoginSent = false;
 
 		void Start () {
 			nwMgr = NetworkManager.getSingleton();
@@ -56,14 +75,7 @@
 			accountLtn.setOnPreZoneLogout(onPreZoneLogout);
 			accountLtn.setOnLogin(onLogin);
 
-			// With a valid login state, the pre-game zone login goes out at once; when
-			// disconnected or uninitialized, connect starts the chain through onConnection; in any
-			// other state nothing is sent here.
-			if (nwMgr.isValidLoginState()) {
-				accountHdl.preZoneLogin();
-			} else if (nwMgr.isDisconnected() || nwMgr.getConnectionState() == ConnectionState.UN_INITIALIZE) {
-				commonHdl.connect();
-			}
+			reachPreZone();
 		}
 
 		void Update () {
@@ -75,18 +87,32 @@
 				autoLoginStep = AutoLoginAfterRegisterStep.ALARS_NONE;
 				sendStoredLogin();
 			}
+			updateHeldRequest();
 		}
 
 		private void onConnection(bool result, string description) {
 			if (!result) {
-				showInfoDialog(description, true);
+				giveUpHeldRequest(description, true);
 			} else if (!NetworkConstant.useEncryption) {
-				accountHdl.preZoneLogin();
+				onConnectionReady();
 			}
 		}
 
 		private void onCryptoInit(bool result, string description) {
 			if (result) {
+				onConnectionReady();
+			} else {
+				giveUpHeldRequest(description, true);
+			}
+		}
+
+		private void onConnectionReady() {
+			if (heldRequest == HeldRequest.GAME_LOGIN) {
+				// A game login needs no pre-game zone, so it goes out directly.
+				dropHeldRequest();
+				sendStoredLogin();
+			} else {
+				preZoneLoginSent = true;
 				accountHdl.preZoneLogin();
 			}
 		}
@@ -97,8 +123,58 @@
 
 		public void register(string username, string email, string password) {
 			registerUsername = username;
+			registerEmail = email;
 			registerPassword = password;
-			accountHdl.accRegister(username, email, password);
+			if (nwMgr.isLoggedIn()) {
+				accountHdl.accRegister(username, email, password);
+			} else {
+				holdRequest(HeldRequest.REGISTER);
+			}
+		}
+
+		/// <summary>
+		/// With a valid login state, the pre-game zone login goes out at once; when disconnected or
+		/// uninitialized, connect starts the chain through onConnection; in any other state nothing
+		/// is sent here.
+		/// </summary>
+		private void reachPreZone() {
+			if (nwMgr.isValidLoginState()) {
+				if (!preZoneLoginSent) {
+					preZoneLoginSent = true;
+					accountHdl.preZoneLogin();
+				}
+			} else if (nwMgr.isDisconnected() || nwMgr.getConnectionState() == ConnectionState.UN_INITIALIZE) {
+				commonHdl.connect();
+			}
+		}
+
+		private void holdRequest(HeldRequest request) {
+			heldRequest = request;
+			heldTime = System.Diagnostics.Stopwatch.StartNew();
+			reachPreZone();
+		}
+
+		private void updateHeldRequest() {
+			if (heldRequest == HeldRequest.REGISTER && nwMgr.isLoggedIn()) {
+				// The loading panel stays open until onAccRegisterRs.
+				heldRequest = HeldRequest.NONE;
+				accountHdl.accRegister(registerUsername, registerEmail, registerPassword);
+			} else if (heldRequest != HeldRequest.NONE && heldTime.ElapsedMilliseconds > HELD_REQUEST_LIMIT_MS) {
+				giveUpHeldRequest("No answer from the server", false);
+			}
+		}
+
+		private void dropHeldRequest() {
+			if (heldRequest == HeldRequest.REGISTER) {
+				NGUITools.SetActive(registerUiController.loadingDialogPanel, false);
+			}
+			heldRequest = HeldRequest.NONE;
+		}
+
+		private void giveUpHeldRequest(string key, bool localize) {
+			preZoneLoginSent = false;
+			dropHeldRequest();
+			showInfoDialog(key, localize);
 		}
 
 		private void onAccRegisterRs(bool result, string description) {
@@ -126,13 +202,18 @@
 
 		/// <summary>
 		/// Leaves the pre-game zone first when logged in there; the next Update after the logout sends
-		/// the login (the listener resets the zone only after onPreZoneLogout returns).
+		/// the login (the listener resets the zone only after onPreZoneLogout returns). Without a
+		/// usable connection the login is held until there is one. Replaces any held request.
 		/// </summary>
 		private void gameZoneLogin() {
+			preZoneLoginSent = false;
+			dropHeldRequest();
 			if (nwMgr.isLoggedIn()) {
 				accountHdl.logout();
-			} else {
+			} else if (nwMgr.isValidLoginState()) {
 				sendStoredLogin();
+			} else {
+				holdRequest(HeldRequest.GAME_LOGIN);
 			}
 		}
 
@@ -151,6 +232,8 @@
 
 		private void onLogin(bool result, string description, UserData userData) {
 			if (result) {
+				// A register still held must not go out in the game zone.
+				dropHeldRequest();
 				LoadingSceneUiController.setNextScene("mainMenu");
 				SceneManager.LoadScene("loading");
 			} else {
